The server can only exchange text as ASCII. Any accented or non-Latin character a client sends arrives damaged, and any such character in an outgoing message goes out as a question mark. An application should be able to choose the text encoding for the server as a whole, and override it for a single connection. Characters must survive even when their bytes arrive in separate reads. A message should count as sent only when all its encoded bytes, line ending included, have gone out. Applications that choose nothing must keep ASCII.

The text encoding is fixed in two places. SendMessage builds its bytes with System.Text.Encoding.ASCII.GetBytes, and the receive callback appends Encoding.ASCII.GetString of the buffer to rsd.readString. Neither consults any setting, so an application whose clients speak UTF-8 or Latin-1 has no way to get its text through intact. SendBytes can probably serve as a detour for output, but incoming text is already damaged by the time it lands in readString, so nothing downstream can repair it.

Take a client that sends "café" and a line ending in UTF-8. The é travels as the two bytes C3 A9, neither of which is valid ASCII, so the present lines put "caf" and two replacement characters into readString. In the other direction, SendMessage with "é" builds the string "é\r\n" and encodes it as 3F 0D 0A, which the client reads as a question mark. With UTF-8 selected, the first case has to give "café" and the second has to put C3 A9 0D 0A on the wire.

The obvious fix is to swap Encoding.ASCII for a configurable encoding in both places and leave it there. That is enough for sending, because a message is always encoded whole. It is not enough for receiving, because TCP does not respect character boundaries. If one read ends with C3 and the next begins with A9, calling GetString on each piece decodes two broken halves and yields replacement characters again, only now intermittently, which is harder to track down than a consistent failure.

The framework's Decoder class exists for this: it keeps an unfinished byte sequence between calls and completes it when the rest arrives. That state belongs to one stream of bytes, so it cannot live on the server, where several connections would mix their leftovers. I put the decoder in CWTCPSocketData and add a DecodeBuffer method there, which the receive callback calls with iRx. It sizes the character array with GetCharCount, which leaves the decoder's state alone, and then calls GetChars, which advances it.

The server gets a public TextEncoding field, in the same style as WelcomeMessage and defaulting to Encoding.ASCII. OnNewAccept copies it to the connection before the NewConnection event is raised. The order matters: the handler receives rsd in its event arguments, so it can choose a different encoding for that one client, and assigning the server's value afterwards would silently undo that choice. Connections that are already open keep what they have when the server's field changes later.

On the connection I make TextEncoding a property and not a plain field, although this class mostly uses fields. The encoding and the decoder have to change together; a bare field would let someone switch the encoding for sending while received bytes still went through the old decoder. The setter obtains the new decoder first and stores the encoding second, so a value that cannot supply a decoder leaves the connection as it was. Both start as ASCII, which means a CWTCPSocketData created by other code still works in SendMessage without further setup.

The success test in SendMessage needs attention too. It compares datasentlen, a count of bytes, with message.Length, a count of characters that does not include the "\r\n". For "é" in UTF-8 it would accept 1 byte out of 4. Comparing with data.Length is the correct test whatever the encoding is. It is slightly stricter for ASCII as well, since a send that lost only the line ending is currently reported as true and will now be false. A blocking socket normally sends everything or throws, so I expect callers to meet this rarely, but it is a visible difference.

Some edges remain. A read may hold only part of a character, in which case DecodeBuffer returns an empty string, readString is unchanged and the search for "\n" simply finds nothing new. If the client disconnects halfway through a character, the pending bytes are dropped, because the decoder is only used when iRx is greater than zero and is never flushed; half a character carries no meaning worth passing on. Switching a connection's encoding midway affects later reads only, and discards any bytes the old decoder was holding, so the property's comment says so.

Existing callers should notice nothing else. The debug output window creates its server with just a port number and adds the received data to a list box, so it stays on ASCII and needs no alteration. The search for "\n" works on decoded strings, so it suits multi-byte encodings, including UTF-16, without further work.

A test should pin down the default first: plain ASCII lines arrive unchanged, and "é" still goes out as a question mark. With UTF-8 it should send "café" in two writes split between C3 and A9, with a pause so they arrive as separate reads, and expect one intact line. It should also check that an encoding chosen in a NewConnection handler holds for that connection while another connection keeps the server's setting.

@@ -108,6 +108,13 @@
     /// no welcome message is sent.  By default, sends "+OK Welcome.".
     /// </summary>
     public string WelcomeMessage = "+OK Welcome.";
+    
+    /// <summary>
+    /// Text encoding given to each new connection.  ASCII by default.
+    /// Connections that are already open keep the encoding they have; to change
+    /// a single connection, set the TextEncoding of its CWTCPSocketData.
+    /// </summary>
+    public Encoding TextEncoding = Encoding.ASCII;
     
     /// <summary>
     /// Parameterless constructor for CWTCPServer.  You will need to set
@@ -253,7 +260,7 @@
       if (IsClosing) return false;
       if (message.Length > 1) if (message.Substring(0, 1) == ".") message = "." + message;
       string messagetemp = message + "\r\n";
-      Byte[] data = System.Text.Encoding.ASCII.GetBytes(messagetemp);
+      Byte[] data = socket.TextEncoding.GetBytes(messagetemp);
       socket.acceptSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 5000);
       int datasentlen;
       try
@@ -264,7 +271,7 @@
       {
         datasentlen = 0;
       }
-      if (datasentlen < message.Length) return false;
+      if (datasentlen < data.Length) return false;
       if (IsData) LogText(false, "<message data>", socket);
       else LogText(false, message, socket);
       return true;
@@ -318,7 +325,7 @@
       bool keep = true;
       if (iRx > 0) 
       {
-        rsd.readString += Encoding.ASCII.GetString(rsd.buffer, 0, iRx);
+        rsd.readString += rsd.DecodeBuffer(iRx);
         int pos = 0;
 	      while (pos > -1) {		
 	        pos = rsd.readString.IndexOf("\n");
@@ -422,6 +429,8 @@
       ConnectionNumber ++;
       rsd.ConnectionNumber = ConnectionNumber;
     	rsd.IPAddress = scAccept.RemoteEndPoint.ToString();
+      // set before the event, so that the handler can choose another encoding
+      rsd.TextEncoding = TextEncoding;
       if (NewConnection != null) 
       {
         CWTCPConnectionEventArgs confirmArgs = new CWTCPConnectionEventArgs(ConnectionNumber, rsd.IPAddress, rsd);
@@ -660,6 +669,44 @@
     public bool IsDone = false;
     
     /// <summary>
+    /// Current text encoding - set through TextEncoding.
+    /// </summary>
+    private Encoding textEncoding = Encoding.ASCII;
+    
+    /// <summary>
+    /// Decoder for received bytes.  Keeps the first bytes of a character that is
+    /// split between two reads until the rest of it arrives.
+    /// </summary>
+    private Decoder textDecoder = Encoding.ASCII.GetDecoder();
+    
+    /// <summary>
+    /// Encoding of the text sent and received on this connection.  A change applies
+    /// to later messages and reads only; text already received is not decoded again,
+    /// and the bytes of an unfinished character are discarded.
+    /// </summary>
+    public Encoding TextEncoding
+    {
+      get { return textEncoding; }
+      set
+      {
+        // the decoder must always match the encoding
+        textDecoder = value.GetDecoder();
+        textEncoding = value;
+      }
+    }
+    
+    /// <summary>
+    /// Decodes the bytes that the last read placed in the buffer.
+    /// </summary>
+    /// <param name="count">Number of bytes received</param>
+    public string DecodeBuffer(int count)
+    {
+      char[] chars = new char[textDecoder.GetCharCount(buffer, 0, count)];
+      int charCount = textDecoder.GetChars(buffer, 0, count, chars, 0);
+      return new String(chars, 0, charCount);
+    }
+    
+    /// <summary>
     /// Accessed via the New method.
     /// </summary>
     public CWTCPSocketData()
